When a Normal TVA line has several possible TVAs, the multiple-choice search offers every TVA ever linked to the account, including those linked only in another exercice. The automatic single-TVA search already limits itself to the entry's exercice. Both should consider the same candidates, so that users are never offered a TVA that the account does not reference in the exercice being entered.

Two searches start from the TVAs valid at the reference date and narrow them to the ones referenced by the account of the line. The single-value search requires an element of ListeTvaExo whose CompteId and ExerciceId both match. The search that prepares a list of several TVAs tests only CompteId, although the comment above it says the exercices are taken into account. The validity filter does not make up for this: a TVA can be valid at the date and still be linked to the account only in another exercice.

Take an account linked to A and B in exercice 2024 and to C in 2023 only, all three valid, with an entry in 2024 whose Base lines use A, B and C. Today the single-value search considers A and B, while the list search considers A, B and C and ends up proposing all three. With the exercice tested, the candidates are A and B, and so is the proposed list. In a second case the account has no link in 2024 but is linked to A and B in 2023, with Base lines using both. The list search currently returns A and B; afterwards it has no candidate, so the branch that builds the list is not entered.

Adding the missing condition to the second lambda would be enough to correct the result. I prefer to give both searches one shared selection, because the defect is precisely that two copies of the same rule have drifted apart. The shared method takes the valid TVAs, the account id and the exercice id, and both callers pass the exercice of the entry, as the single-value search does now. That search therefore keeps its exact condition and its results.

The two ids have to match on the same element of ListeTvaExo. Checking them with two separate Exists calls would accept a TVA linked to this account in 2023 and to a different account in 2024, which is wrong again. The check for a missing ListeTvaExo moves along with the condition, and the order of the candidates is still that of the valid list. The visible difference for a caller is a shorter list, or no list value at all when fewer than two candidates remain. That second outcome already occurs for an account with a single candidate, so callers probably cope with it, but this is worth checking.

A test should pin down the 2024 case with C linked only in 2023, and expect A and B. Another should link both TVAs only in 2023 and expect no list to be built. A third should give one TVA a link to the right account in the wrong exercice plus a link to another account in the right exercice, and expect it to be rejected. Finally, a case with every link in the entry's exercice should return the same list as today. I also adjust the comment on the minimum of two candidates, since that count now applies to the exercice of the entry.

@@ -78,7 +78,7 @@
                         if (listeTVAValide != null && listeTVAValide.HasElement())
                         {
                             // recherche des TVAs Normales en tenant compte des exo de TVA du compte et des exercices avec leur date de validite
-                            var listeTVAValideCptRef = listeTVAValide.Where(t => t.ListeTvaExo != null && t.ListeTvaExo.Exists(e => e.CompteId.IsEqual(mvtInfosBase.CompteId) && e.ExerciceId.IsEqual(ecritureInfosBase.ExerciceId))).ToList();
+                            var listeTVAValideCptRef = DonnerListeTVACompteExercice(listeTVAValide, mvtInfosBase.CompteId, ecritureInfosBase.ExerciceId);
 
                             //Attribution de la tva s'il y a une seule TVA normale
                             if (listeTVAValideCptRef != null && listeTVAValideCptRef.HasElement())
@@ -197,9 +197,10 @@
                     if (listeTVAValide != null && listeTVAValide.HasElement())
                     {
                         // recherche des TVAs Normales en tenant compte des exo de TVA du compte et des exercices avec leur date de validite
-                        var listeTVAValideCptRef = listeTVAValide.Where(t => t.ListeTvaExo != null && t.ListeTvaExo.Exists(e => e.CompteId.IsEqual(mvtInfosBase.CompteId))).ToList();
-
-                        // A list is built only when the account has at least two candidate TVAs.
+                        var listeTVAValideCptRef = DonnerListeTVACompteExercice(listeTVAValide, mvtInfosBase.CompteId, ecritureInfosBase.ExerciceId);
+
+                        // A list is built only when the account has at least two candidate TVAs in
+                        // the exercice of the entry.
                         // It stays empty unless two or more of them are shared with Base lines of
                         // the entry. This is the case the single-value search leaves null.
                         if (listeTVAValideCptRef != null && listeTVAValideCptRef.HasElement() && listeTVAValideCptRef.HasMoreOneElement())
@@ -245,6 +246,23 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Retourner les TVA référencées par un compte sur un exercice
+        /// </summary>
+        /// <param name="listeTVAValide">TVA valides à la date de référence</param>
+        /// <param name="compteId">Identifiant du compte</param>
+        /// <param name="exerciceId">Identifiant de l'exercice de l'écriture</param>
+        /// <returns>Liste des TVA candidates, vide si aucune ne correspond</returns>
+        private static List<TVA> DonnerListeTVACompteExercice(IEnumerable<TVA> listeTVAValide, Guid compteId, Guid exerciceId)
+        {
+            // The account and the exercice must match on the same element of ListeTvaExo. A TVA
+            // linked to the account only in another exercice is not a candidate.
+            return listeTVAValide.Where(t => t.ListeTvaExo != null
+                                             && t.ListeTvaExo.Exists(e => e.CompteId.IsEqual(compteId)
+                                                                          && e.ExerciceId.IsEqual(exerciceId))).ToList();
         }
 
 
